A dispensing row gives callers only raw columns: quantity, price, a void flag and two nullable dates. Anyone who needs the line's value, whether it is void, settled or handed out, or how long the patient has waited must work it out again, and the answers can drift apart.

Let the row answer these itself: value with and without voided lines, current stage with void taking precedence, wait from settlement to dispensing or to a given moment, and value per stage over a set of rows. Column mapping and existing members must stay as they are.

The class is a flat record of a view row. SellingPrice, IsDel, SettlementDate and DispensingTime are plain auto-properties over their columns, and nothing beside them says what a combination of values means. The knowledge sits in the short comments: one column is the void flag, one is the settlement time, one is the dispensing time. A caller who wants to know where a line stands has to turn those hints into conditions of its own.

That is where the trouble comes from. Three separate columns decide one question, and the order in which they are consulted matters. A line can carry a settlement date, a dispensing time and a set void flag all at once. One screen that checks the void flag first and another that checks the dispensing time first will disagree about the same row, and neither is obviously wrong from reading the class. The same goes for money: multiplying quantity by price is trivial, but whether a voided line should count is easily forgotten.

So I want the interpretation to live next to the columns it interprets. Three small predicates come first: IsVoided, IsSettled and IsDispensed. The stage and the effective amount are built on them, while the wait takes only IsVoided from them and reads the two dates directly, so if the meaning of the void flag ever has to be refined there is a single line to touch. I place each one directly under the property it reads, because that is where someone looking at the column will find it.

The main design choice is methods rather than read-only properties. A computed property marked as not mapped would keep the ORM quiet, but serialisers and export helpers that walk public properties would still probably pick it up, and a response that today has one field per column would grow extra ones. Methods avoid that. They also keep the existing class comment true, since it says that each property reads the column named in its attribute.

The cost of methods is that they cannot be turned into SQL. Someone may be tempted to filter a query with IsVoided() in a Where clause, and the provider will probably refuse it. I think that is acceptable as long as it is stated, so the class comment gains a paragraph saying these members are for rows that have already been read and that queries should filter on the columns.

For the void flag I treat any non-zero value as void. The property is an int whose comment calls it a void flag, and zero meaning a live row is the usual reading, though the values the view really produces still have to be checked. Comparing with zero rather than with one is the more cautious reading: an unexpected 2 is excluded from the effective value instead of silently counted.

The stage is an enum with four values: Entered, Settled, Dispensed and Voided. I nest it in the class because it describes this view's rows and nothing else, and because a top-level type in a shared model namespace could clash with something already there. GetStage checks void first, then dispensing, then settlement, and falls back to Entered. A row that has a dispensing time but no settlement date therefore counts as Dispensed, which matches the physical fact that the goods have left the counter.

On amounts, GetLineAmount is simply Quantity times SellingPrice as a decimal, and GetEffectiveAmount gives zero for a voided line. I do not round. The price is declared with four fractional digits and nothing in the class states a rounding rule for money, so whether to round per line or on the total belongs to whoever prints the bill. A negative quantity, should the view use one for returns, keeps its sign through the multiplication.

Take a row with Quantity 3, SellingPrice 12.3456, IsDel 0, a settlement date of 09:00 and no dispensing time. Today it yields exactly those raw values and the caller does the rest. With the new members the line amount is 37.0368, the effective amount is the same, and the stage is Settled. Asked for the wait as of 09:40 on the same day, the row answers 40 minutes. If the dispensing time is then 09:25, the stage becomes Dispensed and the wait is 25 minutes whatever moment is passed in.

Set IsDel to 1 on that same row and the picture changes in one consistent way. The line amount is still 37.0368, because the value of what was cancelled is worth knowing. The effective amount is 0, the stage is Voided even though the dates are filled in, and there is no wait at all.

The wait needs a few decisions. Without a settlement date there is no starting point, so the answer is null rather than zero, which would read as served at once. I take the reference moment as an argument instead of reading the clock inside, because a list of rows should be measured against one instant, the database clock may differ from the local one, and a fixed argument makes it testable. If the end falls before the settlement date, for example when goods are handed out first and settled later, the result is zero, since a negative wait means nothing to a queue.

For a set of rows, GetAmountByStage sums the line amounts into one total per stage. It starts with all four stages at zero, so a caller can read any of them without checking whether the key exists, and an empty set gives four zeros. It uses the line amount and not the effective one on purpose: the voided value has its own entry, and using the effective amount would make that entry always zero. Adding the three other entries gives the same figure as summing the effective amounts.

The only supporting change is the import for the generic collections. The column attributes, property types and names are left alone, so what the view is read into does not change. The nullability described in the class comment matters here too: the dates may be empty, which is exactly what IsSettled and IsDispensed test, while the int columns always hold a value by the time any of this runs.

Tests should pin the precedence above all: a row with both dates and a set flag is Voided, and a row with only a dispensing time is Dispensed. Beyond that I would check the unrounded 37.0368, the null wait for an unsettled or voided row, the zero wait when dispensing precedes settlement, and that the per-stage totals contain all four keys for an empty input. A check that the entity still exposes the same set of mapped properties would guard the reason for choosing methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRIVOVIO.Common.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -11,11 +12,39 @@
     /// fails when the row is read. The date columns are DateTime? and may come back empty.
     /// SellingPrice is declared decimal(18, 4), four fractional digits, so a price such as 3.14159
     /// is held as 3.1416.
+    /// <para>
+    /// The amount, stage and waiting time of a row are methods, not properties, so they add nothing
+    /// to the column mapping. They cannot be translated to SQL: call them on rows already read, and
+    /// filter queries on the columns themselves.
+    /// </para>
     /// </summary>
     [Table("VIEW_MATERIAL_ACCT_DISPENSING")]
     public class View_Material_Acct_Dispensing : ViewEntity
     {
         /// <summary>
+        /// 发药明细所处阶段
+        /// </summary>
+        public enum DispensingStage
+        {
+            /// <summary>
+            /// 已录入，未结算
+            /// </summary>
+            Entered,
+            /// <summary>
+            /// 已结算，待发药
+            /// </summary>
+            Settled,
+            /// <summary>
+            /// 已发药
+            /// </summary>
+            Dispensed,
+            /// <summary>
+            /// 已作废
+            /// </summary>
+            Voided
+        }
+
+        /// <summary>
         /// 机构代码
         /// </summary>
 		[Column("ORG_CODE")]
@@ -61,6 +90,14 @@
 		[Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal SellingPrice { get; set; }
         /// <summary>
+        /// 明细金额（数量 × 零售价），不四舍五入，不考虑作废
+        /// </summary>
+        public decimal GetLineAmount() => Quantity * SellingPrice;
+        /// <summary>
+        /// 有效金额，作废明细为 0
+        /// </summary>
+        public decimal GetEffectiveAmount() => IsVoided() ? 0m : GetLineAmount();
+        /// <summary>
         /// 单位
         /// </summary>
 		[Column("UNIT")]
@@ -86,6 +123,10 @@
 		[Column("ISDEL")]
         public int IsDel { get; set; }
         /// <summary>
+        /// 是否已作废，作废标志非 0 即为作废
+        /// </summary>
+        public bool IsVoided() => IsDel != 0;
+        /// <summary>
         /// 当日流水号
         /// </summary>
 		[Column("DAILYSERIALNO")]
@@ -96,6 +137,10 @@
 		[Column("SETTLEMENTDATE")]
         public DateTime? SettlementDate { get; set; }
         /// <summary>
+        /// 是否已结算
+        /// </summary>
+        public bool IsSettled() => SettlementDate.HasValue;
+        /// <summary>
         /// 类型编码
         /// </summary>
 		[Column("MATERIALCLASSID")]
@@ -112,6 +157,22 @@
 		[Column("DISPENSINGTIME")]
         public DateTime? DispensingTime { get; set; }
         /// <summary>
+        /// 是否已发药
+        /// </summary>
+        public bool IsDispensed() => DispensingTime.HasValue;
+        /// <summary>
+        /// 结算到发药的等待时长，未发药时计算到 asOf；未结算或已作废返回 null，先发药后结算返回 0
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            if (IsVoided() || !SettlementDate.HasValue)
+                return null;
+
+            DateTime start = SettlementDate.Value;
+            DateTime end = DispensingTime ?? asOf;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+        /// <summary>
         /// 患者姓名
         /// </summary>
 		[Column("PATIENTNAME")]
@@ -126,5 +187,33 @@
         /// </summary>
 		[Column("PATIENTID")]
         public string PatientID { get; set; }
+
+        /// <summary>
+        /// 当前阶段，作废优先，其次已发药、已结算
+        /// </summary>
+        public DispensingStage GetStage()
+        {
+            if (IsVoided())
+                return DispensingStage.Voided;
+            if (IsDispensed())
+                return DispensingStage.Dispensed;
+            return IsSettled() ? DispensingStage.Settled : DispensingStage.Entered;
+        }
+        /// <summary>
+        /// 按阶段汇总明细金额，四个阶段始终都在结果中，没有明细的阶段为 0
+        /// </summary>
+        public static Dictionary<DispensingStage, decimal> GetAmountByStage(IEnumerable<View_Material_Acct_Dispensing> rows)
+        {
+            var totals = new Dictionary<DispensingStage, decimal>
+            {
+                { DispensingStage.Entered, 0m },
+                { DispensingStage.Settled, 0m },
+                { DispensingStage.Dispensed, 0m },
+                { DispensingStage.Voided, 0m }
+            };
+            foreach (var row in rows)
+                totals[row.GetStage()] += row.GetLineAmount();
+            return totals;
+        }
     }
 }
